When a password update fails in the change password dialog, the dialog closes at once, whether the update was refused or threw. The user loses the passwords just typed and has to start over, even after a passing connection problem.

Callers of ShowModal should be able to ask for a failed update to leave the dialog open, show the user a message they supply, and allow another try, up to a limit they choose. They decide separately for refusals and for exceptions. The returned result must describe the last attempt. Callers that ask for nothing keep today's behaviour.

OnApply has two ways out and both end in DialogService.Close(). The normal path closes after the mode branches have run, whatever Result.Success holds by then. The catch block logs the exception, stores it in Result.Exception and closes as well. Nothing between the failure and the close asks whether the user might want to try again.

The cost falls on the user. The typed passwords live in the component's model, so once the dialog is gone they are gone too. For a short network failure that is harsh, because pressing the same button a second time would probably have worked. A caller can only react by opening a fresh, empty dialog.

I want this to be something the caller asks for. I know that the sign-in page opens the dialog in Reset mode with three arguments and awaits the result, so that call must compile and behave as it does now. An optional fourth parameter on ShowModal, null by default, does that. With null, the new closing step goes straight to DialogService.Close() before it looks at the mode, the result or any counter.

The two kinds of failure deserve separate treatment. An exception is often temporary. A refusal, meaning Success is false and no exception was thrown, may be permanent; in Reset mode it is probably a token that is no longer accepted, and typing the password again does not help there. So the options carry one message per kind, and a kind without a message closes the dialog as it does today. This also rules out the worst state, a dialog that stays open and gives the user no hint why.

The texts come from the caller because I do not want to guess at localisation entries that may not exist. The component already has NotificationService injected, and Radzen's NotificationMessage takes a severity and a summary, which is enough. No new service or import is needed.

Another route is to leave OnApply alone and let ShowModal reopen the dialog in a loop after a failure. That creates a new component with a new model each time, so the typed values are still lost, which is the very thing to avoid. Staying inside the open component is simpler and keeps the model as it is. The finally block already sets isBusy back to false, so the form comes out of its busy state after a failed attempt without extra work.

Keeping the dialog open brings one new hazard: the Result object now lives through several attempts. If the first attempt throws and the second succeeds, Exception would still hold the first error beside a true Success, and a caller that checks Exception first would report a failure. So a repeated attempt clears both fields before it starts. I tie that to the failure counter being above zero, and the counter only moves when options are present, so a dialog without them never touches Result earlier than it does now.

Take options with ErrorMessage set to "Please try again" and MaxAttempts left at 3, and let the first update throw and the second succeed. Today the first exception goes into Result.Exception, the dialog closes, and ShowModal returns Success false with that exception. With the change, the counter goes to 1, 1 is below 3, the message appears and the dialog stays. The second press clears the exception, Success becomes true, the dialog closes, and the caller receives true with a null exception.

Now take the same options, no RefusedMessage, and an update that is refused. Today the dialog closes with Success false and Exception null. With the change the counter goes to 1, the message for a refusal is blank, and the dialog closes with the same two values. If every attempt throws instead, the first two leave the dialog open and the third closes it with the third exception in the result.

The limit counts attempts, not extra tries, so MaxAttempts of 1 means the first failure closes the dialog. Zero or a negative number has the same effect, because the counter is already 1 when it is compared. I think that is kinder than throwing on an odd value, and it needs no check of its own.

Two cases must never count as failures. An Unset mode performs no update, so its false Success says nothing, and it has to close whether or not options were passed. A true Success is final even if something throws afterwards, for instance while closing; offering a retry there would repeat an update that has already gone through. Both are tested before the counter moves.

The user may also give up after a failed attempt. The result then keeps what that attempt left, so the caller sees its exception, or a plain false after a refusal. That seems the most honest answer, and the comments should say so. If the dialog is closed while an attempt is still running and that attempt then fails, the message may still appear; it remains true, since the attempt did fail, and I leave that as it is.

Several comments stop being accurate once this exists. The file header says the result is filled before closing, and the summary on OnApply says the dialog still closes on failure; both need the retry case. The new component parameter is bound by a string key, like Settigns, so its name and the key in ShowModal have to agree, and I note that on the property. The parameter dictionary gets long with a third entry, so I give it its own variable.

Tests should pin down that no options means the first refusal and the first exception both close the dialog with no notification. With options, they should cover an exception followed by success, a refusal without its message, the third failure at the default limit, a limit of 1, and Unset closing at once. The exception followed by success matters most, because a stale Exception is the mistake that would be easiest to bring back.

@@ -2,8 +2,9 @@
  * Sets a new password, either through a reset token or for the signed-in user, depending on the
  * mode in the settings. ShowModal creates a result object, passes it with the settings as dialog
  * parameters, waits for the dialog to close and returns that same object. OnApply fills the result
- * with success or an exception before closing. Passwords are hashed with PasswordHasher before any
- * API call.
+ * with success or an exception before closing. When the caller passes retry options, a failed
+ * update can leave the dialog open with the typed passwords in place, and the result then holds
+ * the outcome of the last attempt. Passwords are hashed with PasswordHasher before any API call.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,6 +35,11 @@
     /// </summary>
     private bool isBusy;
 
+    /// <summary>
+    /// Failed updates since the dialog opened; only counted when Retry is set.
+    /// </summary>
+    private int failedAttempts;
+
     #endregion
 
 
@@ -70,6 +76,13 @@
     /// </summary>
     [Parameter]
     public ChangePasswordDialogSettings Settigns { get; set; }
+
+    /// <summary>
+    /// Optional; when null, every failed update closes the dialog. The property name must match the
+    /// "Retry" key used in ShowModal.
+    /// </summary>
+    [Parameter]
+    public RetryOptions Retry { get; set; }
 
     #endregion
 
@@ -101,12 +114,19 @@
 
     /// <summary>
     /// An Unset mode updates nothing and only closes the dialog. On failure the exception goes into
-    /// Result and the dialog still closes, so callers must check both fields.
+    /// Result and the dialog closes, unless Retry allows another attempt. Callers must check both
+    /// fields either way.
     /// </summary>
     public async Task OnApply()
     {
         isBusy = true;
         try {
+            // A repeated attempt must not report what the one before it left behind.
+            if (failedAttempts > 0) {
+                Result.Success = false;
+                Result.Exception = null;
+            }
+
             // RESET PASSWORD
             if (Settigns.Mode == ComponentMode.Reset) {
                 var success = await UserApiService.UpdateUserPasswordByResetToken(Settigns.ResetToken, PasswordHasher.HashPassword(model.Password), SessionService.Brand);
@@ -120,11 +140,11 @@
                 Result.Success = await SessionService.UserChange(user);
             }
 
-            DialogService.Close();
+            CloseOrRetry();
         } catch (Exception ex) {
             SessionService.SendLogError("ChangePasswordDialog.OnApply -> throw an unexpected exception.", ex, "OnApply");
             Result.Exception = ex;
-            DialogService.Close();
+            CloseOrRetry();
         } finally {
             isBusy = false;
 
@@ -144,18 +164,63 @@
 
     /// <summary>
     /// The value returned by OpenAsync is discarded; the caller's answer is the result object the
-    /// dialog mutated.
-    /// </summary>
-    public static async Task<ChangePasswordDialogResult> ShowModal(DialogService dialogService, ChangePasswordDialogSettings settings, string title)
+    /// dialog mutated. Without retry the first failed update closes the dialog. With it the dialog
+    /// may stay open, and the result describes the last attempt made before it closed, also when
+    /// the user gives up after a failure.
+    /// </summary>
+    public static async Task<ChangePasswordDialogResult> ShowModal(
+        DialogService dialogService,
+        ChangePasswordDialogSettings settings,
+        string title,
+        RetryOptions retry = null)
     {
         var result = new ChangePasswordDialogResult();
 
-        _ = await dialogService.OpenAsync<ChangePasswordDialog>(title, new Dictionary<string, object> { { "Settigns", settings }, { "Result", result } },
+        var parameters = new Dictionary<string, object> {
+            { "Settigns", settings },
+            { "Result", result },
+            { "Retry", retry },
+        };
+
+        _ = await dialogService.OpenAsync<ChangePasswordDialog>(title, parameters,
             new DialogOptions() { Width = "700px", Height = "auto", AutoFocusFirstElement = true, CloseDialogOnOverlayClick = false, Draggable = true }
             );
 
         return result;
     }
+
+    /// <summary>
+    /// Ends an attempt: closes the dialog, or leaves it open and tells the user why when the retry
+    /// options cover this failure and the limit is not reached yet.
+    /// </summary>
+    private void CloseOrRetry()
+    {
+        if (!IsRetryableFailure()) {
+            DialogService.Close();
+            return;
+        }
+
+        failedAttempts++;
+
+        var message = Result.Exception != null ? Retry.ErrorMessage : Retry.RefusedMessage;
+
+        // Staying open without a message would leave the user guessing, so a blank one closes.
+        if (failedAttempts >= Retry.MaxAttempts || string.IsNullOrWhiteSpace(message)) {
+            DialogService.Close();
+            return;
+        }
+
+        NotificationService.Notify(new NotificationMessage() {
+            Severity = NotificationSeverity.Error,
+            Summary = message,
+        });
+    }
+
+    /// <summary>
+    /// An Unset mode has nothing to repeat, and a successful update is final even if something threw
+    /// after it.
+    /// </summary>
+    private bool IsRetryableFailure() => Retry != null && Settigns.Mode != ComponentMode.Unset && !Result.Success;
 
     /// <summary>
     /// A blank current password is invalid; otherwise its hash must equal the session user's stored
@@ -189,5 +254,28 @@
         Reset = 2,
     }
 
+    /// <summary>
+    /// Lets a failed update leave the dialog open for another attempt. Each kind of failure is
+    /// switched on by giving it a message; a kind without one closes the dialog.
+    /// </summary>
+    public class RetryOptions
+    {
+        /// <summary>
+        /// Number of attempts in total, the first one included. The failure that reaches it closes
+        /// the dialog, so 1 or less allows no second attempt.
+        /// </summary>
+        public int MaxAttempts { get; set; } = 3;
+
+        /// <summary>
+        /// Shown when the update ended without success but also without an exception.
+        /// </summary>
+        public string RefusedMessage { get; set; }
+
+        /// <summary>
+        /// Shown when the update threw an exception.
+        /// </summary>
+        public string ErrorMessage { get; set; }
+    }
+
     #endregion
 }
